Querying a database name that has no file under the DataBase folder does not say so. Opening the connection creates an empty database file under the mistyped name, and the query then runs against it. The caller gets a misleading error, or for a query needing no user table, even a success, and a stray file stays behind. A query should only run against a database that already exists. When it does not, the request should fail with the message 数据库不存在 and nothing should be created on disk. SQL execution that shares the connection string must keep behaving as it does today.

ExecuteQuery takes DbName from the request, asks GetConnectionString for a connection string, and opens a SQLiteConnection with it. The only guard between those steps is the test for an empty string, which reports 数据库初始化失败. That test answers whether a string could be built. It says nothing about whether the database behind the string is there.

GetConnectionString joins the base directory, the DataBase folder and the name plus ".db", puts the result in DataSource and returns the builder's text. It never looks at the disk and sets no other option. The SQLite provider's default for FailIfMissing is false, so opening a connection to a file that is absent creates an empty one. For a path that reads data, that default is wrong: a typo in the name becomes a new database.

Take a folder that holds shop.db and a request with DbName "shpo" and the SQL "SELECT * FROM orders". Under the present lines the string points at DataBase/shpo.db, it is not empty, the guard passes, and Open creates the file. The statement then fails because the new database has no orders table, so the caller hears about a failed query when the real fault is the name. With the new lines the File.Exists check sees no shpo.db, the result carries IsSuccess false and 数据库不存在, and no connection is opened.

The quieter case is worse. With the same DbName "shpo" and "SELECT name FROM sqlite_master", the present lines create the file and the statement is perfectly valid on an empty database. It gives a result table with no rows, which probably reaches the caller as a successful, empty answer. Nobody can tell that from a real database without tables. After the change this request gets the same 数据库不存在 as the first one, which is a visible difference and the one wanted.

The obvious short fix is to set FailIfMissing inside GetConnectionString for everyone. I don't want that, because ExecuteSqlService calls the same method with its own reqData.DbName. That service runs statements, and it probably relies on a first CREATE TABLE bringing a new database into being. So GetConnectionString keeps its signature and its result, and the stricter behaviour belongs to the query path alone.

To do that without two copies of the building code, I move the body into a private BuildConnectionString that takes the name and a failIfMissing flag. GetConnectionString passes false and ExecuteQuery passes true. I assign the builder's property only when the flag is true. Assigning false explicitly would mean the same thing to the provider, but it could add a key to the text ExecuteSqlService receives, and there is no reason to alter that string at all.

The option alone would stop the stray file, but the failure would then surface as an exception from Open, and the caller would have to guess what it means. An explicit check before opening lets me give a precise message in the same style as the neighbouring 数据库初始化失败 branch: set IsSuccess, set ErrorMessge, return. The check alone is not enough either, since a file can be deleted between the check and Open, and the default would then recreate it empty. With both in place, that narrow race ends in an exception from Open and still leaves nothing on disk.

The check has to look at exactly the file the connection will use. I therefore put the path expression in GetDbFilePath and call it from both the builder and the check, so the folder and the ".db" suffix cannot drift apart. The order matters too. BuildConnectionString keeps the existing try around the path computation, so a name that cannot form a path still yields an empty string and 数据库初始化失败. By the time ExecuteQuery calls GetDbFilePath itself, the same computation has already succeeded once for the same name.

A missing or empty DbName needs no branch of its own. Concatenating null or an empty string with ".db" gives a file called just ".db" in the folder. Today a query without a name would create that oddity. With the new lines it is reported as a database that does not exist, unless someone really has such a file. If the DataBase folder itself is absent, File.Exists simply returns false, so that case gets the same clear message rather than a failure to open.

I considered opening the query connection read-only, which would also prevent creation. It goes too far, though: a request whose SQL updates something and then selects from it can work today, and a read-only connection would refuse it. The problem here is databases springing into existence, not what a statement may do to one that is already there. For the same reason I don't judge the contents of a file. A zero-byte file left by an earlier mistyped query is still a valid empty database to SQLite, so it passes the check, and cleaning up such leftovers is a matter for whoever looks after the folder.

The comments need to follow. The header describes the query as running against a file chosen by name with a string from GetConnectionString, and that stops being accurate once the query path uses the stricter variant. It should state that the database must already exist and that GetConnectionString still lets a missing file be created. The note on the path example moves with the path, while the note on the empty string stays with the try that produces it.

Tests should pin both sides. A query for an unknown name must return IsSuccess false with 数据库不存在, for an ordinary table query and for one on sqlite_master, and the folder must hold no new file afterwards. A query on an existing database must still return its rows. For the shared method, a test should check that GetConnectionString on an unknown name returns the same text as a builder given only that DataSource, and that opening it still creates the database.

@@ -1,10 +1,11 @@
 /*
- * Runs a SQL query sent in the request against a SQLite database file chosen by name, and returns
- * the first result table as JSON. ExecuteQuery deserializes the request into ExecuteSqlEntity and
- * gets a connection string from GetConnectionString. It then fills a DataSet through
- * SQLiteDataAdapter and hands Tables[0] to DataTableToJson. GetConnectionString is also used by
- * ExecuteSqlService. Failures at each stage are reported through IsSuccess false and a message
- * rather than thrown.
+ * Runs a SQL query sent in the request against an existing SQLite database file chosen by name, and
+ * returns the first result table as JSON. ExecuteQuery deserializes the request into
+ * ExecuteSqlEntity, gets a connection string from BuildConnectionString and checks that the
+ * database file is there, so that a query never creates a database. It then fills a DataSet through
+ * SQLiteDataAdapter and hands Tables[0] to DataTableToJson. GetConnectionString is used by
+ * ExecuteSqlService and still lets a missing file be created when the connection is opened.
+ * Failures at each stage are reported through IsSuccess false and a message rather than thrown.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,9 @@
                 // into DbName and Sql.
                 ExecuteSqlEntity reqData = JsonConvert.DeserializeObject<ExecuteSqlEntity>(obj.ToString());
 
-                var connectionString = GetConnectionString(reqData.DbName);
+                // A query only makes sense on a database that already exists, so the connection is
+                // told not to create the file.
+                var connectionString = BuildConnectionString(reqData.DbName, true);
                 if (string.IsNullOrEmpty(connectionString))
                 {
                     serviceResult.IsSuccess = false;
@@ -43,9 +46,20 @@
                     return serviceResult;
                 }
 
+                // Checked before opening so that a wrong DbName gets its own message instead of
+                // a general query error.
+                if (!File.Exists(GetDbFilePath(reqData.DbName)))
+                {
+                    serviceResult.IsSuccess = false;
+                    serviceResult.ErrorMessge = "数据库不存在";
+                    return serviceResult;
+                }
+
                 DataSet dsModule = new DataSet();
                 using (SQLiteConnection conn = new SQLiteConnection(connectionString))
                 {
+                    // If the file disappears after the check above, Open throws here rather than
+                    // creating an empty database.
                     conn.Open();
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
@@ -86,14 +100,31 @@
         /// </summary>
         public static string GetConnectionString(string dbName)
         {
+            // A missing file is left to be created on open, which statements that set up a new
+            // database need.
+            return BuildConnectionString(dbName, false);
+        }
+
+        /// <summary>
+        /// 生成连接字符串
+        /// </summary>
+        /// <param name="dbName">数据库名称</param>
+        /// <param name="failIfMissing">为true时，数据库文件不存在则打开失败，不新建文件</param>
+        private static string BuildConnectionString(string dbName, bool failIfMissing)
+        {
             try
             {
-                // For dbName "shop" this gives BaseDirectory/DataBase/shop.db. Any exception is
-                // logged and the empty string is returned, which ExecuteQuery treats as a failed
-                // initialisation.
-                string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"DataBase", dbName + ".db");
+                // Any exception is logged and the empty string is returned, which ExecuteQuery
+                // treats as a failed initialisation.
+                string filePath = GetDbFilePath(dbName);
                 SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
                 sb.DataSource = filePath;
+                // Only set when asked for, so the string from GetConnectionString holds nothing
+                // but the data source.
+                if (failIfMissing)
+                {
+                    sb.FailIfMissing = true;
+                }
                 return sb.ToString();
             }
             catch (Exception e)
@@ -101,6 +132,16 @@
                 LogHelper.Error("GetConnectionString err", e);
             }
             return "";
+        }
+
+        /// <summary>
+        /// 获取数据库文件路径
+        /// </summary>
+        /// <param name="dbName">数据库名称</param>
+        private static string GetDbFilePath(string dbName)
+        {
+            // For dbName "shop" this gives BaseDirectory/DataBase/shop.db.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"DataBase", dbName + ".db");
         }
 
         /// 将DataTable转换为JSON
